Favorites gives its host no way to find out whether the favorites in memory differ from what was last loaded or saved. A host therefore has to write the file every time or risk losing a change on close.

Please add a read-only HasUnsavedChanges on Favorites. It should be false right after loading or saving, true once any favorites list holds different IDs, and false again if the change is undone. Writing a copy to some other path must not count as saving the remembered file. The stored XML must stay as it is, and saving must still write whenever it is asked to.

Favorites keeps its IDs in public lists that the XML serializer reads and writes, along with a private path that Load fills in. Nothing in the state it holds records what the file contained at the last load or save. Load hands back the instance with its path set, and Save(string) passes the object to the serializer and ends there. A host that wants to know whether a write is due has nothing to ask, so it must either always write or keep its own copy of the lists.

The obvious route is a boolean that goes up whenever a favorite is stored and comes down on save. I decide against it for two reasons. The lists are public fields, so code can alter them without going through any method of this class, and a boolean would miss that. It would also stay up after a user marks a plugin and unmarks it again, although nothing is left to write. Comparing the current IDs with a remembered copy answers the real question in both cases.

The copy is one set of IDs per list, kept in a fixed order that a single helper defines for both taking the copy and comparing. I compare as sets because the order of IDs in a list says nothing about which plugins are favorites: removing an ID and adding it again can move it to the end without changing its meaning. The sets stay separate per list, so an ID that moves from VideoFX to AudioFX still counts as a difference. Five small set comparisons per query are cheap enough that I see no need to store the answer.

Take a file whose VideoFX list holds only "A". Today, after Load, adding "B" to VideoFX leaves the object with no sign that it differs from the file. With the new property, Load remembers {"A"} for that list, so HasUnsavedChanges starts at false. With "A" and "B" in the list it is true, and once "B" is taken out again it is false. If "B" stays and the host saves to the loaded path, the remembered set becomes {"A", "B"} and the property returns to false.

Save(string) accepts any path, so it needs a rule. If the favorites come from one file and are exported to another, the first file is still out of date, and clearing the state would mislead the host into skipping the real save. I therefore take a new copy only when the given path equals the remembered one, or when no path is remembered and the given file is the only candidate. The comparison is on the plain string, so a different spelling of the same path leaves the property true. That costs at most one needless write, which is the harmless direction. The serializer call itself remains unconditional.

Construction matters as well. Both constructors have to start from a copy of the empty lists, so the one taking a path chains to the parameterless one. The serializer probably creates its object through that same parameterless constructor and then fills the lists, which would make a freshly read object look changed. Load therefore takes its copy after the callback has run. If the callback never runs, the new empty instance is compared with empty sets and reports false.

The stored format has to stay put. The remembered sets are private, like the path, and the new property has only a getter and carries XmlIgnore, so neither ends up in the XML. One thing still has to be checked: whether the serializer's Save lets a write error through. If it throws, the copy is not refreshed and the property correctly stays true; if it swallows the error, the property would read false after a failed write.

Tests should pin down false after construction and after Load, true after an ID is added straight to one of the lists, and false once it is removed. They should also cover an ID moved between two lists, a reordered list that stays false, a save to the loaded path that clears the state, and a save to a second path that does not. A last one should check that the written XML has no element for the new property.

@@ -14,6 +14,9 @@
 	public class Favorites
 	{
 		private string _favoritesPath;
+
+		// The IDs of each list as last loaded or saved, in the order of GetAllLists.
+		private readonly List<HashSet<string>> _savedIds = new List<HashSet<string>>();
 		
 		/// <summary>
 		/// These are public fields so the XML serializer writes and reads them; _favoritesPath is
@@ -25,9 +28,34 @@
 		public List<string> Generators = new List<string>();
 		public List<string> Compositors = new List<string>();
 
-		public Favorites() { }
+		/// <summary>
+		/// True when any list holds other IDs than it did after the last load or save. The order
+		/// of the IDs does not matter.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				var lists = GetAllLists();
+				for (int i = 0; i < lists.Length; i++)
+				{
+					if (!_savedIds[i].SetEquals(lists[i]))
+					{
+						return true;
+					}
+				}
 
-		public Favorites(string favoritesPath)
+				return false;
+			}
+		}
+
+		public Favorites()
+		{
+			RememberSavedState();
+		}
+
+		public Favorites(string favoritesPath) : this()
 		{
 			this._favoritesPath = favoritesPath;
 		}
@@ -110,13 +138,34 @@
 
 			// The path is set after loading because it is not part of the XML.
 			favorites._favoritesPath = settingsFilePath;
+			favorites.RememberSavedState();
 
 			return favorites;
+		}
+
+		private List<string>[] GetAllLists()
+		{
+			return new[] { VideoFX, AudioFX, Transitions, Generators, Compositors };
+		}
+
+		private void RememberSavedState()
+		{
+			_savedIds.Clear();
+			foreach (var list in GetAllLists())
+			{
+				_savedIds.Add(new HashSet<string>(list));
+			}
 		}
 
 		public void Save(string settingsFilePath)
 		{
 			XmlSerializer<Favorites>.Save(settingsFilePath, this);
+
+			// A copy written to another path leaves the remembered file out of date.
+			if (string.IsNullOrEmpty(_favoritesPath) || settingsFilePath == _favoritesPath)
+			{
+				RememberSavedState();
+			}
 		}
 
 		public void Save()
